When a round cannot be resolved, the errors from the round lookup say too little to act on. An offset that runs past the list of round names fails with a bare index error that names no round at all. The "round info not found" error reports only the saved index, not the offset or the round name that was looked up. When a handler fails while reading a text resource, nothing says which file or line caused it. Every one of these failures should name the saved index, the offset, the round name or file, and the line involved.

GetInstance finds the RoundInfo object, computes a position as SaveData.Instance.RoundIndex plus the additional offset, takes that entry of ConstNames.ROUND_NAMES, and asks GameObjectUtil for the RoundInfoHolder under that name. It has two explicit failure paths. Each one logs a fixed Japanese text and throws an ArgumentException. The first message carries no numbers at all. The second appends only "index=" and the saved RoundIndex. It drops the offset and the name that was actually looked up, so a failed call with additional 1 looks exactly like a failed call with additional 0.

The third failure path is not handled. The comment above the lookup says it plainly: an index outside the array throws before any lookup. That throw is the runtime's IndexOutOfRangeException from the array access. It carries no message about rounds, and it skips the Debug.LogError that the other two paths write. The offset exists so that callers can reach the next round. The story screen reads nextRoundInfoHolder, for example, and the title screen calls GetInstance(0). That makes the next-round case the most likely way to go out of range, probably after the last round, and it is the case with the least information.

I want all three failures to log and throw the same text, and that text should carry the saved index and the offset. So I build the message once per path, pass it to Debug.LogError, and throw it. A small private helper, DescribeRound, formats "index=…, additional=…" so that the three messages cannot drift apart. It reads SaveData.Instance.RoundIndex exactly as the method already does, so it brings in nothing new.

For the range failure I check the computed index against zero and ConstNames.ROUND_NAMES.Length before indexing. Then I throw ArgumentOutOfRangeException with "additional" as the parameter name, and the message adds the count of round names. I could wrap the access in a try/catch for IndexOutOfRangeException instead, but an explicit bound check says what is wrong without relying on the runtime failure. ArgumentOutOfRangeException derives from ArgumentException, so any code that already catches ArgumentException around GetInstance now also catches this case. The exception type does change from IndexOutOfRangeException, and a caller would notice that. The task asks for exactly that. The comment above the lookup becomes false, so I rewrite it to say that the out-of-range index is now reported together with its parts. The file header says ArgumentException is thrown only for a missing object or component, so it needs the same correction.

The missing-component message keeps its existing prefix, "ラウンド情報が見つかりませんでした。", and then continues with the shared description and ", name=" plus roundName. With RoundIndex 2 and additional 1, today's exception reads "…見つかりませんでした。index=2" and the log line has no numbers at all. After the change, both read "…見つかりませんでした。index=2, additional=1, name=Round3". The missing-object message gains the same description after its existing sentence, which now ends with a full stop.

Now a range example. With RoundIndex 2 and additional -3 the index is -1. Today the array access throws IndexOutOfRangeException and nothing is logged. After the change, the method logs and throws "ラウンド番号が範囲外です。index=2, additional=-3, count=" followed by the length of ROUND_NAMES, and it never indexes the array. An index equal to Length is rejected the same way, because the check uses >=.

ReadTextFile already handles a missing resource: it logs and calls the optional fileNotFoundAction, and I leave that alone. The weak spot is the loop. Each remaining line goes to lineAction. The reaction data loader parses lines this way, so a malformed line probably throws from inside the caller's lambda. That exception reaches the caller with no file name and no position. I change the foreach to a for loop over the split array, so the index is available. The lineAction call goes inside a try/catch. On failure it logs and throws an InvalidOperationException whose message names the path, the line number and the raw line text, and it keeps the original exception as the inner exception, so the real cause stays available.

The line number counts from 1 and includes the blank lines and # lines that are skipped, so it matches what an editor shows for the source file. For a file holding "# c", an empty line and "foo", where the handler throws on "foo", today the handler's own exception escapes unchanged. After the change, the message is the path followed by " の 3 行目の処理に失敗しました: foo", and the handler's exception is the inner exception. The splitting rules, the skipping of empty and # lines, and the fact that lines holding only spaces still reach lineAction all stay as they are. Only the iteration form changes. The comment on the split still holds and stays.

Lines that parse correctly behave exactly as before, and every caller that gets a holder today still gets the same one. What changes is visible only on failure. Tests should pin down these cases. An offset of -1 from round 0 must throw ArgumentOutOfRangeException whose message contains "additional=-1" and the count. An offset to exactly Length must be rejected too. A missing component must produce a message that contains the round name. And a lineAction that throws on the third physical line must surface as an InvalidOperationException that says line 3 and has the original exception as its inner exception.

@@ -2,7 +2,9 @@
  * Holds one round's content, set in the inspector, and offers static helpers to find the current
  * round's holder and to read a text resource line by line. GetInstance looks up the RoundInfo
  * object in the loaded scene and picks the round by its name in ConstNames.ROUND_NAMES, throwing
- * ArgumentException when the object or component is missing.
+ * ArgumentException when the object or component is missing and ArgumentOutOfRangeException when
+ * the saved index plus the offset falls outside ROUND_NAMES; every message names the saved index
+ * and the offset. ReadTextFile reports a failing line with the path and its 1-based line number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,40 @@
 
 		if (roundInfo == null)
 		{
-			Debug.LogError("RoundInfo オブジェクトがツリー上に存在しません");
-			throw new ArgumentException("RoundInfo オブジェクトがツリー上に存在しません");
+			string message = "RoundInfo オブジェクトがツリー上に存在しません。" + DescribeRound(additional);
+			Debug.LogError(message);
+			throw new ArgumentException(message);
 		}
 
 		// additional offsets from the saved round; for RoundIndex 2 and additional 1 the name is
-		// ROUND_NAMES[3], Round3, and an index outside the array throws before any lookup.
-		var roundName = ConstNames.ROUND_NAMES[SaveData.Instance.RoundIndex + additional];
+		// ROUND_NAMES[3], Round3. An index outside the array is reported with the saved index,
+		// the offset and the number of rounds before any lookup.
+		int roundIndex = SaveData.Instance.RoundIndex + additional;
+		if (roundIndex < 0 || roundIndex >= ConstNames.ROUND_NAMES.Length)
+		{
+			string message = "ラウンド番号が範囲外です。" + DescribeRound(additional)
+				+ ", count=" + ConstNames.ROUND_NAMES.Length;
+			Debug.LogError(message);
+			throw new ArgumentOutOfRangeException("additional", message);
+		}
+		var roundName = ConstNames.ROUND_NAMES[roundIndex];
 
 		RoundInfoHolder info = GameObjectUtil.GetComponent<RoundInfoHolder>(roundInfo, roundName);
 
 		if (info == null)
 		{
-			Debug.LogError("ラウンド情報が見つかりませんでした");
-			throw new ArgumentException("ラウンド情報が見つかりませんでした。index=" + SaveData.Instance.RoundIndex);
+			string message = "ラウンド情報が見つかりませんでした。" + DescribeRound(additional) + ", name=" + roundName;
+			Debug.LogError(message);
+			throw new ArgumentException(message);
 		}
 
 		return info;
+	}
+
+	// ログと例外に載せるラウンドの位置
+	private static string DescribeRound(int additional)
+	{
+		return "index=" + SaveData.Instance.RoundIndex + ", additional=" + additional;
 	}
 
 	public static void ReadTextFile(string path, Action<string> lineAction, Action fileNotFoundAction = null)
@@ -101,15 +120,27 @@
 			return;
 		}
 		// Splits on CRLF or LF. Blank lines and lines starting with # are skipped.
-		foreach (string line in txt.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+		string[] lines = txt.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		for (int i = 0; i < lines.Length; i++)
 		{
+			string line = lines[i];
 			// Lines holding only spaces are not empty and are passed on; the empty piece after a
 			// trailing newline is skipped.
 			if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
 			{
 				continue;
 			}
-			lineAction(line);
+			try
+			{
+				lineAction(line);
+			}
+			catch (Exception e)
+			{
+				// 行番号は 1 始まりで、読み飛ばした空行やコメント行も数える
+				string message = path + " の " + (i + 1) + " 行目の処理に失敗しました: " + line;
+				Debug.LogError(message);
+				throw new InvalidOperationException(message, e);
+			}
 		}
 	}
 }
